A rocket that finishes its flight without hitting anyone is never returned to the pool. The check meant to recycle it, once the car is three waypoints past the landing spot, can never succeed, and a rocket that comes down on a shielded car is only hidden. Each such shot strands an instance, so the pool keeps needing new ones during a race.

A landed rocket should go back to the pool once the car has left it behind, and immediately if the car is shielded. Also drop the waypoint calculation's look-ahead, whose result is always thrown away.

Recycling after a flight rests on one comparison in Update: car.wpIndex - 3 >= wpIndex, together with percent >= 1. That only makes sense if wpIndex is a fixed place on the road that the car can drive away from. It is not fixed. calcWPIndex finishes by assigning wpIndex = car.wpIndex, raised to 0 if negative, and Update calls it on every frame of the second phase, including the frames after the rocket has come down. The two sides therefore move together.

Suppose the flight ends with the car at waypoint 40. When the car reaches 43, the present lines have already set wpIndex to 43, so the test asks whether 40 >= 43 and fails. At 60 it asks whether 57 >= 60 and fails again. No distance is enough. If wpIndex is held at 40, the car at 42 gives 39 >= 40, still false, and at 43 it gives 40 >= 40, which is true, so the item is released exactly at the three-waypoint lead the comment describes.

The shielded case loses the instance by another route. When the flight ends on a shielded car, the branch calls SetActive(false) on the item's parent and nothing more. This script sits beneath that parent, so Update stops running and the later check is never reached again. Correcting the comparison alone would not help here. The branch has to call Despawn itself, and then leave Update so that placeGameObject does not move an item that has just been pooled. I keep the SetActive(false) on the parent after Despawn, because the item must disappear at once as it does today, whatever the pool does with it.

For the main case I want an explicit landed state that is set when the flight ends and cleared in Fire. It has to be cleared before Fire calls calcWPIndex, since a reused instance still carries the state of its previous flight and would otherwise keep the old landing waypoint. Setting it beside beginFireMoveTime at the top of Fire satisfies that. calcWPIndex then returns early once the rocket is down, and the recycling check can ask for the landed state directly instead of inferring it from percent.

The code hints at another remedy: calcWPIndex first walks the road until the summed length exceeds speed * 0.7, which looks like a landing point ahead of the car. Dropping the final assignment would bring that value into use, but it would still be recalculated from the car every frame and would stay level with the car or ahead of it, so the check would fail just the same. It would also shift where rockets come down, which nobody wants from this fix. Since the walk's result is always overwritten, I take it out, and the method then says plainly what wpIndex is. One side effect is that a negative car waypoint now reaches the clamp without first being used as an index into roadinfo.

I considered leaving Update entirely once the rocket is down, but that would pin the warning marker where it first appears. At present the marker is placed again from the car's position on each frame after the flight, and hits probably depend on that. So I let the placement continue until the item is released. The marker's height comes from the hidden rocket, which probably now rests at the landing waypoint, so on a slope it may differ slightly over those few waypoints.

The difference a player could notice is that a marker that has not struck anything disappears after three waypoints instead of trailing the car indefinitely. Rockets are queued with an item id, so it still has to be checked that a late hit message for a recycled id does no harm. Rockets that do hit probably raise the same question already.

A test should land a rocket with the car at 40 and expect it to remain at 42 and be pooled at 43. It should land one on a shielded car and expect pooling in that same frame. Finally, it should fire a recycled instance again and expect wpIndex to follow the car during the new flight, which fails if the landed state is not cleared.

@@ -21,11 +21,14 @@
 	float beginFireMoveTime = 0;
 	int lastWPindex = 0;
 	bool isFirstInit = true;
+	bool isLanded = false;
 
 	public void Fire(int noff, int wp, int ownerId, long itemBaseId)
 	{
 		// noff selects the lateral offset. _name keeps itemBaseId as text so that BeHittedVirtual
 		// can parse it back for its broadcast.
+		// isLanded is cleared before calcWPIndex runs, because a reused instance is still landed.
+		isLanded = false;
 		beginFireMoveTime = Time.time;
 		beginWPIndex = wp;
 		car = InGameCtrl.Instance.carTab[ownerId].aiCarCtrl;
@@ -52,25 +55,14 @@
 
 	void calcWPIndex()
 	{
-		float speed = car.trulySpeed;
-		float sumLength = 0;
-
-		// Walks waypoints from the car's index until the summed segment lengths exceed speed *
-		// 0.7. wpIndex ends as the car's current waypoint index, raised to 0 if it is negative.
-		float dis = speed * 0.7f;
-
-		for (int i = car.wpIndex; i < RoadInfo.Instance.roadinfo.Count - 1; i++)
-		{
-			sumLength += Vector3.Distance(RoadInfo.Instance.roadinfo[i].pos, RoadInfo.Instance.roadinfo[i + 1].pos);
-
-			wpIndex = i;
-
-			if (sumLength > dis)
-			{
-				break;
-			}
-		}
-
+		// After landing, wpIndex stays at the landing waypoint, so that Update can tell when the
+		// car has left it behind.
+		if (isLanded)
+		{
+			return;
+		}
+
+		// Until then it is the car's current waypoint index, raised to 0 if it is negative.
 		wpIndex = car.wpIndex;
 		if (wpIndex < 0)
 		{
@@ -133,18 +125,22 @@
 			}
 			else
 			{
-				// When the flight ends, the rocket is hidden. The warning is placed at half the
-				// car parent's local x and z, just below the rocket, or the whole item is hidden
-				// if the car is shielded.
+				// When the flight ends, wpIndex is held at the landing waypoint. If the car is
+				// shielded, the whole item is pooled and hidden at once.
+				isLanded = true;
+				if (car.carAttri.isShield)
+				{
+					Despawn();
+					warn.transform.parent.gameObject.SetActive(false);
+
+					return;
+				}
+
+				// Otherwise the rocket is hidden and the warning is placed at half the car
+				// parent's local x and z, just below the rocket.
 				rocket.gameObject.SetActive(false);
-				if (!car.carAttri.isShield)
-				{
-					warn.transform.localPosition = new Vector3(car.transform.parent.localPosition.x / 2, rocket.transform.localPosition.y - 0.5f,
-																car.transform.parent.localPosition.z / 2);
-				}
-				else {
-					warn.transform.parent.gameObject.SetActive(false);
-				}
+				warn.transform.localPosition = new Vector3(car.transform.parent.localPosition.x / 2, rocket.transform.localPosition.y - 0.5f,
+															car.transform.parent.localPosition.z / 2);
 			}
 		}
 
@@ -163,7 +159,7 @@
 
 		// Returns the item to the pool after the flight, once the car's waypoint is at least 3
 		// past wpIndex.
-		if (car.wpIndex - 3 >= wpIndex && percent >= 1)
+		if (isLanded && car.wpIndex - 3 >= wpIndex)
 		{
 			Despawn();
 
